The settings screen tests only look at one side of most settings, so they pass even when a value is ignored. The saved port is never checked, only a disabled server's flag is verified, the import case reloads settings that have not changed, and the login checks only ever ask about one company. Please make these tests notice when a changed port is not saved, when an enabled server loses its flag, when an import's new values do not reach the open screen, and when user settings leak between companies. All existing checks must stay, and the shared settings must be left as they were found.

These tests share one weakness: the expected result is often what code that does nothing would also give. The settings live in a shared manager object, a helper moves them to and from the screen's model, and each test looks at one to three values afterwards. If the values it looks at never differ from a default, or never change between two steps, the check cannot tell a working copy from a missing one.

The first case shows this in the save direction. The model arrives with port 8124, the Service Layer address becomes host:50000, the helper updates the settings, and only the address is compared, against http://host:50000. An update that forgets the port passes. I want the model to carry port 8125 into that same update and the manager to hold 8125 afterwards. With 8124 left in the manager, the new comparison fails. The helper probably writes the port already, since it is the counterpart of the load, so I expect this to pin behaviour down rather than change it.

The server rows have the same gap in the load direction. The only server registered there has Enable set to false, and the test asserts false on its row. False is what a bool holds when nobody assigns it, so a load that drops the flag would most likely still satisfy the assertion. Putting a second server beside it with Enable true, and asserting true on that row, closes the gap. A load that always yields false now fails on the second row, one that always yields true fails on the first, and one that mixes up the rows fails too.

The import case is the most interesting one. It fills the model, fills it again, and asserts that the address occurs once. Nothing in the settings changes between the two fills, so a second fill that returns at once because the model is already populated leaves exactly one row and passes. That would be a broken import: the user would keep looking at the old values. The existing assertion guards against duplicates only, and does not show that the reload reads anything.

I therefore let the settings change between opening and reloading, as an import would do. The port starts at 8124 and moves to 8125, and a second server is registered after the first fill. After the reload the first address must still occur once, the new address must occur once, and the model must show 8125. With a second fill that does nothing, the model would keep 8124 and have no row for the new address, so both new checks fail. With one that appends without clearing, the first address occurs twice and the old check still catches it.

For the login side, the present checks all ask about the one database name fw_b12. A lookup that finds a user by name alone, without regard to the company, would answer every one of them correctly. What is missing is the same user in two companies with different settings. I use two companies on the same server, so only the database name separates them: fw-both is enabled in one and merely listed in the other, and fw-one is listed in the first only. A lookup by name alone gives the same answer for both companies and so must fail on one of them. I also ask the existing company about a user it does not list, because UserInCompany is so far only expected to say true.

I considered gathering all setup and cleanup into a constructor and a Dispose method, which would shorten the individual tests. It would rewrite every body while making none of the checks any stronger, so I keep the try and finally pattern that stands here and extend it where a test touches more than before.

Cleanup does need care, because the manager outlives each test. The import case now changes the port, so it has to remember the old one before the try block and put it back in finally, together with removing both servers. The server case has to remove both of its addresses, and the two-company case both companies. Comparing whole addresses in those removals, rather than prefixes, avoids calling a method on an address that might be null in someone's existing settings.

I deliberately leave one question open: what an import should do with a server that is no longer in the settings. Whether the reload drops that row or keeps it depends on how the helper avoids duplicates, which still has to be checked. No present check decides it, and I do not want to settle it by guessing in a test.

@@ -22,8 +22,10 @@
                 var model = new WMSSettingViewModel();
                 SettingHelper.Manager.PreparingSettingViewModel(model);
                 Assert.Equal(8124, model.Port);
+                model.Port = 8125;
                 model.ServiceLayerAddress = "host:50000";
                 SettingHelper.Manager.UpdateWMSConfiguratorObject(model);
+                Assert.Equal(8125, manager.Port);
                 Assert.Equal("http://host:50000", manager.ServiceLayerAddress);
                 Assert.Throws<SAPDIApiException>(() => SettingHelper.Manager.LoadDataGridCompany(model));
             }
@@ -39,28 +41,40 @@
         {
             var servers = WMSConfiguration.Manager.ServerAdresses;
             servers.Add(new ServerAdressConfig { ServerAdress = "fw-b4:30015", Enable = false });
+            servers.Add(new ServerAdressConfig { ServerAdress = "fw-b4-on:30015", Enable = true });
             try
             {
                 var model = new WMSSettingViewModel();
                 SettingHelper.Manager.PreparingSettingViewModel(model);
                 Assert.False(model.ListServerAdressModel.Single(s => s.ServerAdress == "fw-b4:30015").Enable);
+                Assert.True(model.ListServerAdressModel.Single(s => s.ServerAdress == "fw-b4-on:30015").Enable);
             }
-            finally { servers.RemoveAll(s => s.ServerAdress == "fw-b4:30015"); }
+            finally { servers.RemoveAll(s => s.ServerAdress == "fw-b4:30015" || s.ServerAdress == "fw-b4-on:30015"); }
         }
 
-        [Fact] // B5: an import fills the open screen's model again from the settings: each server address once
+        [Fact] // B5: an import fills the open screen's model again from the settings: each server address once, with the values the import brought
         public void Import_lists_each_server_address_once()
         {
-            var servers = WMSConfiguration.Manager.ServerAdresses;
+            var manager = WMSConfiguration.Manager;
+            var (port, servers) = (manager.Port, manager.ServerAdresses);
             servers.Add(new ServerAdressConfig { ServerAdress = "fw-b5:30015", Enable = true });
             try
             {
+                manager.Port = 8124;
                 var model = new WMSSettingViewModel();
                 SettingHelper.Manager.PreparingSettingViewModel(model); // the screen opens
+                manager.Port = 8125; // the import changes the settings
+                servers.Add(new ServerAdressConfig { ServerAdress = "fw-b5-new:30015", Enable = true });
                 SettingHelper.Manager.PreparingSettingViewModel(model); // the import reloads it
                 Assert.Single(model.ListServerAdressModel, s => s.ServerAdress == "fw-b5:30015");
+                Assert.Single(model.ListServerAdressModel, s => s.ServerAdress == "fw-b5-new:30015");
+                Assert.Equal(8125, model.Port);
             }
-            finally { servers.RemoveAll(s => s.ServerAdress == "fw-b5:30015"); }
+            finally
+            {
+                manager.Port = port;
+                servers.RemoveAll(s => s.ServerAdress == "fw-b5:30015" || s.ServerAdress == "fw-b5-new:30015");
+            }
         }
 
         [Fact] // B12: the per-user settings of a company decide the login: a user listed but disabled is refused
@@ -73,8 +87,32 @@
                 Assert.True(Validation.Manager.UserEnableInCompany("127.0.0.1", "fw_b12", "FW-ON"));
                 Assert.True(Validation.Manager.UserInCompany("127.0.0.1", "fw_b12", "fw-off"));
                 Assert.False(Validation.Manager.UserEnableInCompany("127.0.0.1", "fw_b12", "fw-off"));
+                Assert.False(Validation.Manager.UserInCompany("127.0.0.1", "fw_b12", "fw-none"));
             }
             finally { WMSConfiguration.Manager.Companies.Remove(company); }
         }
+
+        [Fact] // B12: a user's settings count only for the company that lists them, also when both companies are on the same server
+        public void User_settings_stay_with_their_own_company()
+        {
+            var companies = WMSConfiguration.Manager.Companies;
+            var open = new CompanyConfig { ServerName = "127.0.0.1", DatabaseName = "fw_b12_open", Users = { new WMSUserSSettings { Name = "fw-both", Enable = true }, new WMSUserSSettings { Name = "fw-one", Enable = true } } };
+            var closed = new CompanyConfig { ServerName = "127.0.0.1", DatabaseName = "fw_b12_closed", Users = { new WMSUserSSettings { Name = "fw-both" } } };
+            companies.Add(open);
+            companies.Add(closed);
+            try
+            {
+                Assert.True(Validation.Manager.UserEnableInCompany("127.0.0.1", "fw_b12_open", "fw-both"));
+                Assert.True(Validation.Manager.UserInCompany("127.0.0.1", "fw_b12_closed", "fw-both"));
+                Assert.False(Validation.Manager.UserEnableInCompany("127.0.0.1", "fw_b12_closed", "fw-both"));
+                Assert.True(Validation.Manager.UserInCompany("127.0.0.1", "fw_b12_open", "fw-one"));
+                Assert.False(Validation.Manager.UserInCompany("127.0.0.1", "fw_b12_closed", "fw-one"));
+            }
+            finally
+            {
+                companies.Remove(closed);
+                companies.Remove(open);
+            }
+        }
     }
 }
